The fluid modulus for both the in-situ and the substituted saturation is always a uniform Reuss (harmonic) mix of brine and hydrocarbon. That is right only when the fluids are finely mixed at pore scale. When they sit in patches, as often happens in gas zones, Reuss badly understates the fluid stiffness and the predicted velocities. Users want an optional patchy-saturation exponent for the initial and substituted fluid moduli, with the default giving exactly today's numbers. The exponent should also be storable with the other inputs.

Today Kflinitial and Kflsub both compute Math.Pow(Sw / Kbrine + (1.0 - Sw) / Khc, -1.0). This is the Reuss average of the two fluid moduli. It is the lower bound on the stiffness of a fluid mix and it describes a fine, uniform mixture. The rest of the chain takes that number directly. Kframe takes the initial fluid modulus to recover the dry frame, and Ksatsub takes the substituted one to re-saturate it. So the mixing rule sets how strongly a saturation change moves Vp.

The weakness shows most with gas. Take Sw 0.5, Kbrine 2.5 and Khc 0.05. The Reuss mix is 1 / (0.2 + 10) = 0.098 GPa, barely above the gas modulus. The arithmetic Voigt mix is 0.5 * 2.5 + 0.5 * 0.05 = 1.275. With patchy saturation the real rock lies somewhere between the two. With only Reuss there is no way to ask for that, and every partial-gas substitution comes out at the soft extreme.

The usual remedy is the empirical patchy curve (Kbrine - Khc) * Sw^e + Khc. It has one exponent. At e = 1 it is exactly the Voigt average. Larger values bend it toward the hydrocarbon modulus. With e = 3 the gas example gives 2.45 * 0.125 + 0.05 = 0.356, well between the bounds. The curve ends correctly at Sw = 0, where Math.Pow(0, e) is 0 for positive e and the result is Khc, and at Sw = 1, where the result is Kbrine.

I add the exponent as an optional trailing parameter, PatchyExponent, defaulting to 0.0, on both Kflinitial and Kflsub. The three-argument calls the form makes today then still compile and still get the Reuss value. A zero or negative exponent means "use Reuss", so the default really is the old behaviour and not a degenerate curve. At e = 0 the curve would collapse to Kbrine for any Sw above zero. NaN fails the "> 0.0" test as well, so it also falls back to Reuss.

Both methods share one small private helper, Kflmix, which holds the branch. I could instead have added a separate pair of patchy methods. But then every caller would have to pick between two method names, and the two rules would drift apart. An optional parameter keeps one entry point per saturation. The separate initial and substituted methods also stay in place, so each side can take its own exponent. That matters, because the in-situ and target fluid distributions need not be alike. Whether the initial inversion in Kframe should use the same rule as the substitution is the caller's decision. I only make it possible.

I deliberately do not clamp the patchy result to the Reuss bound. At low contrast the curve can dip below Reuss. With Kbrine 2.5, Khc 0.5, Sw 0.5 and e = 3, it gives 2.0 * 0.125 + 0.5 = 0.75 against a Reuss value of 0.833. A silent clamp would hide the exponent the user chose. So I state this in the helper's comment instead, and a caller who wants the bound can compare against the default. The old doc remark that a zero modulus gives infinity or NaN now holds only for the Reuss path, so I narrow that sentence. The patchy form has no division and copes with a zero Khc.

Next to the calculation, I add a PatchyExponent property with its _patchyexponent backing field, in the same plain get/set style as the others. The form fills inputs by reflecting over property names. A new property that no input names changes nothing there, but the value now has a home next to Salinity once the form grows a field for it. Like every other property, no static method reads it, and its doc comment says so, matching the header. I also extend the header paragraph with a sentence on the optional exponent, because the header is where the data flow between the methods is described.

Other places are left alone on purpose. Rhoflinitial and Rhoflsub are linear volume averages, and density does not depend on how the fluid is distributed, so they need no option. Ksatsub and Kframe take a fluid modulus whatever its origin. Gsat is fluid-independent. The property doc at the top still holds, because the exponent is not a fraction and I describe its range in its own comment.

A test should first pin the default. Kflinitial(0.5, 2.5, 0.5) and Kflsub with the same values must still return 0.8333…, exactly as before, with or without an explicit 0.0. It should then check that exponent 1 reproduces the Voigt value 1.275 for Kbrine 2.5 and Khc 0.05. Exponent 3 should give 0.35625 for the same inputs. Sw 0 and Sw 1 should return Khc and Kbrine for any positive exponent. A negative exponent should match the Reuss result.

End to end, the substituted Vp from the existing chain should be unchanged when both exponents are left at zero. For a gas case, it should rise once a positive exponent is passed to Kflsub, because a stiffer fluid modulus raises Ksatsub. Vs is unchanged by the fluid modulus, since Vssub uses only Gsat and the substituted density.

@@ -5,7 +5,9 @@
  * it recovers the dry frame, re-saturates it with a new fluid mix, and returns the new density and
  * velocities. Every method is static and reads none of the instance properties, so callers pass
  * each value explicitly. The inputs chain as follows: Kflinitial and Ksat feed Kframe; Kframe, Ko
- * and Kflsub feed Ksatsub; Ksatsub, Gsat and Rho feed Vpsub and Vssub.
+ * and Kflsub feed Ksatsub; Ksatsub, Gsat and Rho feed Vpsub and Vssub. Kflinitial and Kflsub
+ * take an optional exponent that swaps their uniform Reuss fluid mix for a patchy-saturation mix;
+ * left at zero, they give the Reuss result.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +119,15 @@
         {
             get { return _salinity; }
             set { _salinity = value; }
+        }
+        /// <summary>
+        /// Exponent for the patchy fluid mix in Kflinitial and Kflsub; 0, the default, keeps the
+        /// uniform Reuss mix. Like the other properties it is only a holder and no method reads it.
+        /// </summary>
+        public double PatchyExponent
+        {
+            get { return _patchyexponent; }
+            set { _patchyexponent = value; }
         }
         private double _vpinsitu,
                        _vsinsitu,
@@ -137,7 +148,8 @@
                        _pressure,
                        _gor,
                        _sggas,
-                       _salinity;
+                       _salinity,
+                       _patchyexponent;
         /// <summary>
         /// Saturated bulk modulus from P and S velocities: rho * (Vp^2 - 4/3 Vs^2). Units follow
         /// the inputs; for example, 2.3 g/cc with Vp 3 and Vs 1.5 km/s gives 2.3 * (9 - 3) = 13.8
@@ -177,14 +189,30 @@
             return rhotemp;
         }
         /// <summary>
-        /// Reuss (harmonic) mix of brine and hydrocarbon moduli. Sw 0.5, Kbrine 2.5, Khc 0.5 gives
-        /// 1 / (0.2 + 1.0) = 0.833. A zero modulus yields infinity or NaN in double arithmetic
-        /// rather than an exception.
-        /// </summary>
-        public static double Kflinitial(double Swinitial, double Kbrine, double Khc)
-        {
-            double ktemp = Math.Pow(Swinitial / Kbrine + (1.0 - Swinitial) / Khc, -1.0);
+        /// Reuss (harmonic) mix of brine and hydrocarbon moduli by default. Sw 0.5, Kbrine 2.5,
+        /// Khc 0.5 gives 1 / (0.2 + 1.0) = 0.833. In the Reuss mix a zero modulus yields infinity
+        /// or NaN in double arithmetic rather than an exception. A positive PatchyExponent
+        /// switches to the patchy mix described on Kflmix.
+        /// </summary>
+        public static double Kflinitial(double Swinitial, double Kbrine, double Khc, double PatchyExponent = 0.0)
+        {
+            double ktemp = Kflmix(Swinitial, Kbrine, Khc, PatchyExponent);
             return ktemp;
+        }
+        /// <summary>
+        /// Shared fluid-modulus rule. A PatchyExponent of zero or less (or NaN) keeps the Reuss
+        /// mix; a positive value uses the empirical patchy curve (Kbrine - Khc) * Sw^e + Khc,
+        /// which is the Voigt average at e = 1 and bends toward Khc as e grows. The curve is not
+        /// clamped: at low contrast it can fall below Reuss (Sw 0.5, Kbrine 2.5, Khc 0.5, e = 3
+        /// gives 0.75 against 0.833).
+        /// </summary>
+        private static double Kflmix(double Sw, double Kbrine, double Khc, double PatchyExponent)
+        {
+            if (PatchyExponent > 0.0)
+            {
+                return (Kbrine - Khc) * Math.Pow(Sw, PatchyExponent) + Khc;
+            }
+            return Math.Pow(Sw / Kbrine + (1.0 - Sw) / Khc, -1.0);
         }
         /// <summary>
         /// Inverse Gassmann: solves the saturated relation for the dry-frame modulus, given Ksat,
@@ -207,11 +235,12 @@
             return rtemp;
         }
         /// <summary>
-        /// Same Reuss mix as Kflinitial, applied to the substituted saturation.
-        /// </summary>
-        public static double Kflsub(double Swsub, double Kbrine, double Khc)
-        {
-            double ktemp = Math.Pow(Swsub / Kbrine + (1.0 - Swsub) / Khc, -1.0);
+        /// Same fluid mix as Kflinitial, Reuss by default, applied to the substituted saturation
+        /// with its own PatchyExponent.
+        /// </summary>
+        public static double Kflsub(double Swsub, double Kbrine, double Khc, double PatchyExponent = 0.0)
+        {
+            double ktemp = Kflmix(Swsub, Kbrine, Khc, PatchyExponent);
             return ktemp;
         }
         /// <summary>
